The scrollable background processor builds each layer's image through the texture processor, but always with that processor's default settings. A background cannot ask for mipmaps on its layers, turn off premultiplied alpha, change or disable the magenta color key, or resize a tiled layer to power-of-two dimensions. The only workaround is to build the images as separate assets, which loses the automatic naming next to the background.

The background processor should offer these texture settings as its own parameters (ColorKeyColor, ColorKeyEnabled, GenerateMipmaps, PremultiplyAlpha, ResizeToPowerOfTwo) and apply them to every layer. Backgrounds that set none of them must build exactly as they do today.

Today `Process` walks `input.Layers`. For each layer with a texture, it works out an asset name beside the background and calls `context.BuildAsset<Texture2DContent, Texture2DContent>` with `"TextureProcessor"` and `"TextureImporter"`. The third argument, the processor parameters, is `null`. As a result, every layer image goes through the texture processor with that processor's built-in defaults. The background processor declares no parameters of its own, so a content author has nowhere to express anything different.

This is a real gap for this kind of asset. Far layers that are drawn with a `Scale` below one shimmer without mipmaps. Layer art that was authored already premultiplied is darkened by a second premultiply. Magenta is a perfectly plausible sky tint and gets keyed out silently. Layers with `IsTiled` that wrap on a profile requiring power-of-two textures need `ResizeToPowerOfTwo`.

One alternative the code might suggest is a per-layer setting on `ScrollableBackgroundLayer`. I reject it. The class comments say the build-time classes mirror the runtime classes one to one, because the reflective reader reads properties in declaration order. A new layer property would change the stored format and break the runtime reader. Processor parameters live only at build time and never reach the written background, so they are the safe place.

I considered one string parameter that passes through arbitrary texture processor settings, but rejected it. Typed properties show up properly in the content tool and get converted from the command-line text by the pipeline. So the processor gains five properties named exactly as the texture processor's own parameters: `ColorKeyColor`, `ColorKeyEnabled`, `GenerateMipmaps`, `PremultiplyAlpha` and `ResizeToPowerOfTwo`. Matching names means an author who knows the texture processor already knows these. It also lets a small helper, `CreateTextureParameters`, fill an `OpaqueDataDictionary` under the same keys without any mapping table.

Each property carries a `DefaultValue` and a `Description` from `System.ComponentModel`, which is the new import. The defaults must equal what the texture processor uses on its own, so that a background with no parameters builds byte-for-byte as before. Those defaults are magenta 255,0,255,255 as the key color, keying on, no mipmaps, premultiply on, and no resize. I still have to check these values against the texture processor in the MonoGame version the project uses. If any of them differs, existing backgrounds would change silently.

I always pass the full dictionary rather than only the values that differ from the defaults. It keeps the helper trivial. It also makes the layer's build request explicit, which should matter when the pipeline decides whether a cached layer texture is stale after a parameter changes.

The dictionary is built once before the loop, because every layer of a background shares the same settings. The `BuildAsset` call then passes `textureParameters` where it passed `null`.

Nothing else in `Process` changes. Layers without a texture or with an empty filename are still skipped. The self-reference check that throws `InvalidContentException` still runs before the build. The asset name is still the image path relative to the background's directory with the extension removed, combined with the background's output directory. The processor's doc comment gains a sentence saying the settings are forwarded to every layer and default to the texture processor's own values.

Take Backgrounds/Hills.xml with one layer pointing at Backgrounds/HillsFar.png. Under the present lines the layer is built as Backgrounds/HillsFar with null parameters: a single mip level, premultiplied, magenta keyed out. A `/processorParam:GenerateMipmaps=True` line for the background has no matching property on the background processor. With the new properties and no parameters set, the helper produces GenerateMipmaps false, PremultiplyAlpha true, ColorKeyEnabled true, ColorKeyColor 255,0,255,255 and ResizeToPowerOfTwo false, so Backgrounds/HillsFar comes out as before. With GenerateMipmaps=True on Hills.xml, Backgrounds/HillsFar is built with a full mip chain. Its name and the reference written into the background stay unchanged.

One edge case remains. Two backgrounds in the same folder may reference the same image with different settings. They both ask for the same output asset name with different parameters, so they would conflict. I keep the name scheme, because changing it would change what the runtime loads, and I leave this as a limitation to keep in mind.

Tests should pin down three things: a background built with no parameters yields layer textures identical to the current output; GenerateMipmaps=True yields layer textures with more than one mip level; and ColorKeyEnabled=False keeps magenta pixels opaque.

@@ -1,6 +1,7 @@
 namespace Bubbles.Pipeline
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
@@ -60,14 +61,37 @@
     /// Builds each layer's image as a texture asset next to the background (an image
     /// Backgrounds/HillsFar.png referenced from Backgrounds/Hills.xml becomes
     /// Backgrounds/HillsFar), so the background refers to it instead of embedding it.
+    /// The texture settings below are handed to the texture processor for every layer; their
+    /// defaults match that processor's own, so a background built without them is unchanged.
     /// </summary>
     [ContentProcessor(DisplayName = "Scrollable Background")]
     public class ScrollableBackgroundProcessor : ContentProcessor<ScrollableBackground, ScrollableBackground>
     {
+        [DefaultValue(typeof(Color), "255,0,255,255")]
+        [Description("The color made transparent in layer images when color keying is enabled.")]
+        public Color ColorKeyColor { get; set; } = new Color(255, 0, 255, 255);
+
+        [DefaultValue(true)]
+        [Description("Whether pixels of the color key color become transparent in layer images.")]
+        public bool ColorKeyEnabled { get; set; } = true;
+
+        [DefaultValue(false)]
+        [Description("Whether a full mipmap chain is generated for layer images.")]
+        public bool GenerateMipmaps { get; set; }
+
+        [DefaultValue(true)]
+        [Description("Whether layer images are converted to premultiplied alpha.")]
+        public bool PremultiplyAlpha { get; set; } = true;
+
+        [DefaultValue(false)]
+        [Description("Whether layer images are resized up to power-of-two dimensions, which tiled layers need on some profiles.")]
+        public bool ResizeToPowerOfTwo { get; set; }
+
         public override ScrollableBackground Process(ScrollableBackground input, ContentProcessorContext context)
         {
             string sourceDirectory = Path.GetDirectoryName(context.SourceIdentity.SourceFilename);
             string outputDirectory = Path.GetRelativePath(context.OutputDirectory, Path.GetDirectoryName(context.OutputFilename));
+            OpaqueDataDictionary textureParameters = CreateTextureParameters();
 
             foreach (ScrollableBackgroundLayer layer in input.Layers)
             {
@@ -86,10 +110,25 @@
                 }
 
                 layer.Texture = context.BuildAsset<Texture2DContent, Texture2DContent>(
-                    layer.Texture, "TextureProcessor", null, "TextureImporter", assetName);
+                    layer.Texture, "TextureProcessor", textureParameters, "TextureImporter", assetName);
             }
 
             return input;
         }
+
+        /// <summary>
+        /// Collects the texture settings under the parameter names the texture processor reads.
+        /// </summary>
+        private OpaqueDataDictionary CreateTextureParameters()
+        {
+            return new OpaqueDataDictionary
+            {
+                { "ColorKeyColor", ColorKeyColor },
+                { "ColorKeyEnabled", ColorKeyEnabled },
+                { "GenerateMipmaps", GenerateMipmaps },
+                { "PremultiplyAlpha", PremultiplyAlpha },
+                { "ResizeToPowerOfTwo", ResizeToPowerOfTwo },
+            };
+        }
     }
 }
